The shared helpers in the message entry tests report failures badly. If a request send fails, callers read an empty request queue and fail with an unrelated indexing error. If a queue holds a body of a type the caller did not expect, the failure appears later as a bare deserialisation error. Both should fail at once, with a message naming what went wrong.

SendRequest fills the request form, clicks send and returns whatever the status label says, whether or not the send worked. Many callers ignore that return value. They call SendRequest and then go straight to something like Messages("NeoRequestQueue", typeof(NeoRequestMessage))[0].Id. If the form reports a failure, for example because a queue is missing or a field is rejected, the queue is empty. The test then dies with an IndexOutOfRangeException on the array, far from the cause, and the form's own explanation is lost.

I want SendRequest to check the label itself. On success the form's text begins with "Message has been sent successfully to the Request Queue." The main request test asserts the full text, including the message id, so that prefix is reliable. When the label is null or lacks the prefix, the helper throws an InvalidOperationException that names the owner and quotes the label. When no label was read at all, it says so instead. On success nothing changes: the same label is returned, so the exact-text assertion in RequestMessageIsPutOnTheRequestQueue still passes. For a failed send that shows "Message could not be sent.", the helper now raises "Sending the request for <owner> failed: Message could not be sent." instead of returning that text and letting the caller index an empty array. I use an ordinal comparison so the check does not depend on the culture. Another test in this file already relies on the culture's number format, so it should not leak into string matching.

Messages has the same weakness in a different form. Its comment admits that XmlMessageFormatter.Read throws InvalidOperationException when a body matches no target type. GetAllMessages does not read bodies, though, so that exception only surfaces when a caller later touches Body. The exception then carries the formatter's generic text, with no queue, message id or expected type. Reading each body inside the helper moves the failure to the read itself. I wrap the exception in one that says which message on which queue is not the expected type, and keep the original as the inner exception. Body is cached after the first read, so callers that cast sent.Body afterwards get the same object without a second deserialisation. I correct the comment so it no longer implies the throw happens during GetAllMessages.

The alternative would be to make every caller check the label or check the array length before indexing. That spreads the same check across every test that uses these helpers, and it is easy to forget in new tests. The helpers are where the assumptions live, so they should enforce them.

Some edge cases need checking. An empty queue still returns an empty array, so Assert.Empty on the info queue and on the request queue after a move still behave as before. Reading a queue that holds only the expected type still returns the same messages in the same order, so indexes such as [1] used for the newest request are unaffected. This change should make test failures easier to diagnose without changing the outcome of any test that passes today.

@@ -29,13 +29,27 @@
 		{
 			MessageQueue queue = new MessageQueue(@".\Private$\" + queueName);
 			// The formatter knows only bodyType, so XmlMessageFormatter.Read throws
-			// InvalidOperationException when a body matches no target type.
+			// InvalidOperationException when a body matches no target type. GetAllMessages does
+			// not read bodies, so each body is read below to report a mismatch here.
 			queue.Formatter = new XmlMessageFormatter(new Type[] { bodyType });
 			// The read filter leaves ArrivedTime off by default, and reading an excluded property
 			// throws. CorrelationId is on by default and is set again here.
 			queue.MessageReadPropertyFilter.ArrivedTime = true;
 			queue.MessageReadPropertyFilter.CorrelationId = true;
-			return queue.GetAllMessages();
+			Message[] messages = queue.GetAllMessages();
+			foreach(Message message in messages)
+			{
+				try
+				{
+					// Body is cached after this read, so callers get the same object later.
+					object body = message.Body;
+				}
+				catch(InvalidOperationException e)
+				{
+					throw new InvalidOperationException("Message " + message.Id + " on " + queueName + " does not have a " + bodyType.Name + " body.", e);
+				}
+			}
+			return messages;
 		}
 
 		/// <summary>
@@ -54,6 +68,10 @@
 				Ui.Click(dialog, "btnSend_Click");
 				label = Ui.Text(dialog, "lblMessage");
 			});
+			// Callers read the request queue right after sending, so a failed send is reported
+			// here with the form's own text rather than as a missing message later.
+			if(label == null || !label.StartsWith("Message has been sent successfully to the Request Queue.", StringComparison.Ordinal))
+				throw new InvalidOperationException("Sending the request for " + owner + " failed: " + (label ?? "no status text was read from the form."));
 			return label;
 		}
 
